When a player has two guns equipped, the equipment close-up shows only the first one; the second leaves no trace, so the picture disagrees with the actual loadout. The second equipped gun should appear too, stowed on the body behind the other weapons rather than held, and it must go away or change properly on every refresh. Any gun beyond the second stays undrawn. Close-ups already set up should work without extra wiring, but designers need to be able to choose where the stowed gun sits, its offset, angle, size and tint, or switch it off.

The gap is plain from InstantiateGun2: it takes a weapon name and has an empty body. The header says that the first sword, shuriken and gun go to the primary instantiators and later ones to the secondary variants, so a second gun arrives here and nothing happens. The field meant for its image, currentGunPrefab2, even carries the remark that it is not in use.

Take a save whose weapons array holds two guns, call them GunA and GunB. The loop passes GunA to EquipWeapon and then GunB. Today GunA gets its image in currentGunPrefab, while GunB ends in the empty method and currentGunPrefab2 stays null. The player sees one gun. With the new body, GunB's equipScreenPrefab is instantiated as well, and both fields hold an image.

The first decision is where the second gun goes. Putting it under oneHandedGunParent or twoHandedGunParent is tempting, since those already exist, but they go with the two gun arms, and a figure holding one gun probably has the other arm switched off. An image placed there could be invisible or overlap the held gun. FreezeMailDetailFix also attaches its own object to twoHandedGunParent, which is another reason to leave that transform alone.

So I treat the second gun as stowed. It gets its own optional parent, stowedGunParent, and the arms and the empty hand are not touched. Prefabs and scenes that exist now have no value for that field, and instantiating with a null parent would drop the image at the scene root, outside the close-up. When the field is empty I therefore fall back to swordParent, which this component already has and which holds other weapon images.

Pose is the next question. A gun drawn upright at the parent's origin would look like a stray copy, so it gets a rotation. The existing twoHandedGun flag is a good discriminator: a long gun probably sits better across the back, and a short one near the hip. I use 45 degrees for two-handed guns and -60 for one-handed ones, with an offset of zero and a scale of 1. These are starting values for a designer to tune, which is why they are public fields and not literals in the method.

For a concrete case, if GunB has twoHandedGun set and stowedGunParent is empty, its image lands under swordParent with local position (0, 0, 0), local scale (1, 1, 1) and a local z rotation of 45 degrees. If it is one-handed, only the angle differs, at -60. I set localEulerAngles and not the world angles, so that a designer who rotates the parent gets the gun rotated with it.

I also want the stowed gun to read as being behind the figure's active gear. Multiplying each Image colour by a tint of 0.7 grey does that cheaply: a white image becomes (0.7, 0.7, 0.7, 1), and an image that is already coloured keeps its hue. Alpha stays as it was because the tint's alpha is 1. Setting it to white turns the effect off. The tint touches only the fresh instance, never the prefab, so repeated refreshes cannot darken it further.

Draw order needs care. Siblings later in the hierarchy draw on top, so the stowed gun has to be the first child. Doing that inside InstantiateGun2 is not enough, because a weapon handled later in the loop may also move itself to the front of the sibling list; the first shuriken probably does. I do it once after the loop instead, just before InstantiateArmor, when every weapon image exists. This settles the order only under the shared parent; how it sits against armorParent depends on the hierarchy and still has to be checked in the scene.

Cleanup is the part that is easiest to get wrong. The refresh destroys currentGunPrefab, but nothing destroys currentGunPrefab2, which is harmless only while it is never filled. Once it holds an image, every refresh would leave the old one behind. EquipmentPopup, Helpers and PlayerEquipmentAndLevelScreen all call UpdateEquipment, so refreshes are routine and leftovers would pile up fast.

Destroying it is not sufficient on its own either. Unity removes the object at the end of the frame, and until then a comparison with null still says it exists. My code uses such comparisons to decide whether a stowed gun is present, both after the loop and at the top of InstantiateGun2. Without clearing the field, replacing GunB with GunC would find the dying image of GunB and skip GunC. So the field is set to null right after Destroy.

A third gun also has to have a defined result. The loop runs over data.weapons.Length, so these lines do not promise a maximum of two. If InstantiateGun2 overwrote currentGunPrefab2 on each call, the earlier image would lose its only reference and never be cleaned up. Returning early when one is already there keeps the second gun on screen and ignores the rest. One stowed gun is what the figure has a field for, and a list of them would go beyond this need.

The off switch, showStowedGun, is for close-ups with no room for another image. It defaults to true, and Unity keeps a field's initial value when an existing scene has no stored value for it, so present set-ups get the new picture without anyone opening them. When it is false, the method returns before looking anything up, the field stays null, and the display matches today's for two guns.

For callers nothing changes in shape. InstantiateGun2 keeps its name, its parameter and its public access, and the static playerNum and instance are untouched. A loadout with one gun or none never fills currentGunPrefab2, so both new null checks fall through. The comments need to follow: the header gains a sentence on stowing, and the remark about the unused field goes away because it would be false.

A play-mode test should equip two guns and check that currentGunPrefab2's image is the first child under the fallback parent, with the angle that matches its twoHandedGun value. It should then call UpdateEquipment twice within one frame, wait a frame, and count exactly one stowed gun. Further cases are replacing the second gun, removing it, adding a third, assigning stowedGunParent, and setting showStowedGun to false.

@@ -4,7 +4,8 @@
  * weapon name in the loaded save slot's equip data under the matching parent, and finally replaces
  * the armor image. The alreadyEquipped flags send the first sword, shuriken and gun to the primary
  * instantiators and later ones to the secondary variants. UpdateEquipment resets these flags at
- * its start, so each refresh starts over.
+ * its start, so each refresh starts over. The second gun is not held by an arm: it is shown stowed
+ * on the body, behind the other images under its parent. Guns after the second are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,34 @@
 	public Transform swordParent;
 	public Transform armorParent;
 
+	/// <summary>
+	/// Turn this off for close-ups that have no room for the second gun.
+	/// </summary>
+	public bool showStowedGun = true;
+	/// <summary>
+	/// Parent of the second gun's image. If it is left empty, the image goes under swordParent.
+	/// </summary>
+	public Transform stowedGunParent;
+	/// <summary>
+	/// Local position of the second gun's image, measured from its parent's origin.
+	/// </summary>
+	public Vector2 stowedGunOffset = Vector2.zero;
+	/// <summary>
+	/// Rotation about the z axis, in degrees, for a stowed gun that is not two-handed.
+	/// </summary>
+	public float stowedOneHandedGunAngle = -60f;
+	/// <summary>
+	/// Rotation about the z axis, in degrees, for a stowed two-handed gun.
+	/// </summary>
+	public float stowedTwoHandedGunAngle = 45f;
+	public float stowedGunScale = 1f;
+	/// <summary>
+	/// Multiplied with the image colours, so white leaves the stowed gun as its prefab has it.
+	/// </summary>
+	public Color stowedGunTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
 	GameObject currentGunPrefab;
-	GameObject currentGunPrefab2; //Not in use
+	GameObject currentGunPrefab2; //Stowed gun
 	GameObject currentSwordPrefab;
 	GameObject currentSwordPrefab2;
 	GameObject currentArmorPrefab;
@@ -78,6 +105,13 @@
 		{
 			Destroy(currentGunPrefab);
 		}
+		if(currentGunPrefab2 != null)
+		{
+			Destroy(currentGunPrefab2);
+			// Cleared at once, because the destroyed image still compares as existing until the
+			// end of the frame and would be taken for a gun that is already stowed.
+			currentGunPrefab2 = null;
+		}
 		if(currentShurikenPrefab != null)
 		{
 			Destroy(currentShurikenPrefab);
@@ -94,6 +128,12 @@
 		for(int i = 0; i < data.weapons.Length; i++)
 		{
 			EquipWeapon(data.weapons[i]);
+		}
+		// Done after all weapons are spawned, so that no later weapon can slip behind the stowed
+		// gun.
+		if(currentGunPrefab2 != null)
+		{
+			currentGunPrefab2.transform.SetAsFirstSibling();
 		}
 		InstantiateArmor();
 
@@ -228,8 +268,48 @@
 		currentGunPrefab.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Shows the second gun stowed on the body. The arms and the empty hand depend on the first gun
+	/// only, so they are left alone here.
+	/// </summary>
 	public void InstantiateGun2(string weaponName)
 	{
+		// Only one stowed gun is shown, so a third gun does not replace the second.
+		if(!showStowedGun || currentGunPrefab2 != null)
+		{
+			return;
+		}
+
+		WeaponObject weaponObject = PseudoSingleton<Helpers>.instance.GetWeaponObject(weaponName);
+		Transform parentTrans = stowedGunParent;
+		if(parentTrans == null)
+		{
+			parentTrans = swordParent;
+		}
+
+		float angle = stowedOneHandedGunAngle;
+		if(weaponObject.twoHandedGun)
+		{
+			angle = stowedTwoHandedGunAngle;
+		}
+
+		//Instantiate new image
+		currentGunPrefab2 = Instantiate(weaponObject.equipScreenPrefab, parentTrans);
+		currentGunPrefab2.transform.localScale = Vector3.one * stowedGunScale;
+		currentGunPrefab2.transform.localPosition = stowedGunOffset;
+		currentGunPrefab2.transform.localEulerAngles = Vector3.forward * angle;
+		TintStowedGun();
+	}
+
+	/// <summary>
+	/// Applies stowedGunTint to every image of the stowed gun, including inactive ones.
+	/// </summary>
+	void TintStowedGun()
+	{
+		foreach(Image gunImage in currentGunPrefab2.GetComponentsInChildren<Image>(true))
+		{
+			gunImage.color *= stowedGunTint;
+		}
 	}
 
 	/// <summary>
